The fortune wheel can only be spun by paying five stars, so a player who is out of stars just gets the no-stars panel. The wheel should allow one free spin roughly once a day, costing no stars, so players keep coming back to it.

Today `Go` checks `settings.star >= 5`. If that holds and no spin or payout is running, it takes five stars and starts the wheel. If it does not hold, it calls `Toggle`, which shows or hides the no-stars panel. The class already has a `timeWheel` field set to 60 * 60 * 23 seconds. Nothing reads it, which looks like a planned cooldown for a free spin that was never wired up. I'll use it as the interval between free spins.

The free spin has to survive restarts, so the time of the last one must be stored. I'll use Unity's `PlayerPrefs` under a new key of its own. I'll store `DateTime.UtcNow.ToBinary()` as a string, because `PlayerPrefs` has no long type and an int would overflow. `FreeSpinReady` returns true when the key is missing or can't be parsed. Otherwise it returns true only when at least `timeWheel` seconds have passed since the stored time. I considered keeping the time in `GameSettingsScript`, but that class is defined elsewhere and probably has its own save format, which I don't want to change. UTC avoids jumps when daylight saving time changes.

In `Go`, free availability is checked first and widens the entry condition to `free || settings.star >= 5`. The existing `!stop && !launch` guard still comes before anything is consumed. So a press during a spin or payout neither uses up the free spin nor charges stars, and that comment stays true. If the spin is free, the timestamp is written and saved immediately and no stars are taken. Otherwise five stars are deducted as before. The prize draw, `stop_wheel` and the payout are unchanged. If the device clock is set back, the elapsed time is negative, so the spin stays locked until real time catches up. That is acceptable.

For example, on a first run with no stored key and 3 stars, `Go` today opens the no-stars panel. With the new code, the wheel spins and the player still has 3 stars. Pressing again an hour later with 3 stars gives 3600 seconds elapsed, which is less than 82800, so it falls back to `Toggle`. With 10 stars, the same press spends 5 and leaves 5. A test should pin down that a free spin leaves `settings.star` unchanged and that a paid spin within the cooldown still costs five.

@@ -106,10 +106,16 @@
 	}
 
 	public void Go(){
-		if (settings.star >= 5) {
+		bool free = FreeSpinReady ();
+		if (free || settings.star >= 5) {
 			// A press during a spin or payout is ignored and costs nothing.
 			if (!stop && !launch) {
-				settings.star = settings.star - 5;
+				if (free) {
+					PlayerPrefs.SetString ("fortune_free_spin", System.DateTime.UtcNow.ToBinary ().ToString ());
+					PlayerPrefs.Save ();
+				} else {
+					settings.star = settings.star - 5;
+				}
 				stop = false;
 				launch = true;
 				target = false;
@@ -146,6 +152,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True when no free spin was ever used or at least timeWheel seconds have passed since the last one.
+	/// </summary>
+	private bool FreeSpinReady(){
+		if (!PlayerPrefs.HasKey ("fortune_free_spin")) {
+			return true;
+		}
+		long binary;
+		if (!long.TryParse (PlayerPrefs.GetString ("fortune_free_spin"), out binary)) {
+			return true;
+		}
+		return (System.DateTime.UtcNow - System.DateTime.FromBinary (binary)).TotalSeconds >= timeWheel;
+	}
+
 	public void Toggle(){
 		bool off = false;
 		// A nonzero x scale is read as the panel already showing, so it plays in reverse to hide.
